Data export templates declare a format version when saved, but nothing checks it on loading, so a template from a different version is read as if it were current. Refuse such templates with a message showing the declared version. Templates declaring none must still load.

Saving a template writes a FormatVersion attribute of "1" on the DataExportOptions element. The loading side never asks for it: once the template has passed the check that ends in the bad template ArgumentException, the code trims the cached pages and starts the loop that loads them. A version marker that nobody reads gives no protection. If the layout ever changes, a template with the new layout would be fed to pages that expect the old one, and the outcome would depend on whatever each page makes of it.

I put the check right before the pages are trimmed and the loop begins, so a refused template never reaches a page. GetAttribute leaves the reader on the same element, so the pages still start from the position they start from today. The supported version becomes one constant used for both writing and checking, because two separate literals could drift apart. I compare strings exactly instead of parsing a number: only "1" is written here, and a "newer than" rule would need an opinion on values such as "abc" or "0", which are just as unknown.

With FormatVersion="1" the present lines go on to the pages, and so do the new ones. With FormatVersion="2" the present lines also go on to the pages, while the new ones throw an ArgumentException. It carries the existing bad template text followed by " (FormatVersion: 2)". Keeping the exception type means callers that handle a bad template today probably need no change, and the suffix tells the user why this file was turned down.

A template with no attribute gives null and still loads, since it loads today and claims nothing that contradicts the format. An empty attribute is a declared value other than "1", so it is refused. Tests should pin down four cases: a freshly saved template loads back, one without the attribute loads, and both "2" and an empty value are refused before any page reads its settings. The saved output keeps the value "1".

@@ -57,6 +57,11 @@
   /// </summary>
   private int pageIndex = -1;
   private ExportOptions options = new ExportOptions();
+  /// <summary>
+  /// Written to every template by SaveTemplate and the only declared version LoadTemplate accepts.
+  /// Change it whenever the layout of the saved page sections changes.
+  /// </summary>
+  private const string TemplateFormatVersion = "1";
 
   public DataExportWizard(ColumnView view)
   {
@@ -269,6 +274,16 @@
       {
         reader = null;
         throw new ArgumentException(WizardStrings.sErrorMes_DataExportWizard_BadTemplateFile());
+      }
+
+      // A template that declares no version is still read; any other declared version is refused
+      // before a page tries to read its section.
+      string version = reader.GetAttribute("FormatVersion");
+      if (version != null && version != TemplateFormatVersion)
+      {
+        throw new ArgumentException(
+          WizardStrings.sErrorMes_DataExportWizard_BadTemplateFile() +
+          " (FormatVersion: " + version + ")");
       }
 
       pages.RemoveRange(1, pages.Count - 1);
@@ -330,7 +345,7 @@
       writer.WriteComment(" Modifying this generated file will probably render it invalid ");
       writer.WriteStartElement("DataExportOptions");
 
-      writer.WriteAttributeString("FormatVersion", "1");
+      writer.WriteAttributeString("FormatVersion", TemplateFormatVersion);
       writer.WriteAttributeString("SavedAt", DateTime.Now.ToString());
 
       // Sections are written in page order, which is the order LoadTemplate reads them back.
